The first stage runs a fixed two-minute enemy wave, but the player gets no sign of how long it lasts or when the ending will start. Show a countdown of the seconds left until spawning stops, using the stage's label style, and hide it once the wave is over.

Start schedules EndShipCreating with a literal 120 seconds and starts the CreateShip3 loop. Nothing tells the player how much of that time remains. The class already declares a public LabelStyle GUIStyle, and nothing here draws with it. A countdown is the natural thing to draw with it. Right now the only visible cue that the wave is over is the ships stopping, followed ten seconds later by the player ship's Ending.

To show time remaining, the script has to know when the wave ends. I'll record an absolute end time in Start as UnityEngine.Time.time plus the stage length, and subtract the current time in OnGUI. I could count down a float in Update instead, but that adds per-frame state for no gain. Both Invoke and Time.time run on scaled time, so a pause through timeScale keeps the label and the real EndShipCreating call in step. The 120 would otherwise appear twice, so I'll lift it into a private const StageLength and pass it to both Invoke and the end-time calculation. The delay stays exactly 120 seconds.

The label reads sc, which EndShipCreating already clears. Once spawning has ended the countdown vanishes instead of sitting at zero during the ten-second wait and the 1.5-second load delay. Mathf.Max clamps the value so a frame drawn between the deadline and the Invoke firing never shows a negative number. Mathf.CeilToInt makes the label read 1 through the last second, so it shows 0 only on a frame drawn between the deadline and the Invoke firing. Start may run after the scene has already been loading for a moment, so the end time has to be relative to Time.time at Start, not to zero. The spawning, ending and Load2Level behaviour and the saved PlayerPrefs keys do not change.

For an example, take a Start at Time.time 0. At 37.4 seconds the label reads "TIME 83", and at 119.2 seconds it reads "TIME 1". From 120 seconds on nothing is drawn, because EndShipCreating has cleared sc. Today none of these moments shows anything. A test should check that rounding and that the label goes away when sc is cleared.

@@ -25,6 +25,11 @@
 	/// false, returns without spawning or rescheduling.
 	/// </summary>
 	private bool sc;
+	/// <summary>
+	/// Seconds from Start until EndShipCreating fires, and the Time.time at which that happens.
+	/// </summary>
+	private const float StageLength = 120;
+	private float spawnEndTime;
 #pragma warning restore 649
 	
 	public SpawnerStage1()
@@ -38,10 +43,22 @@
 		rstop = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(1, 0, UnityEngine.Camera.main.transform.position.y)).x - 5;
 		ustop = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(0, 1, UnityEngine.Camera.main.transform.position.y)).z + 5;
 		dstop = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(0, 0, UnityEngine.Camera.main.transform.position.y)).z - 5;
-		Invoke("EndShipCreating", 120);
+		spawnEndTime = UnityEngine.Time.time + StageLength;
+		Invoke("EndShipCreating", StageLength);
 		// Random.Range(3, 4) on ints always yields 3 because the upper bound is excluded, and the
 		// respawn delay below behaves the same way.
 		Invoke("CreateShip3", UnityEngine.Random.Range(3, 4));
+	}
+	
+	public virtual void OnGUI()
+	{
+		// Counts down the whole seconds left until spawning stops; hidden once it has.
+		if (!sc)
+		{
+			return;
+		}
+		float remaining = Mathf.Max(0, spawnEndTime - UnityEngine.Time.time);
+		GUI.Label(new Rect(10, 10, 200, 30), "TIME " + Mathf.CeilToInt(remaining), LabelStyle);
 	}
 	
 	public virtual void CreateShip2()
